The caption toolbar layout treats the bar orientation setting inconsistently. The toolbar panel follows the setting, while the header wrapped around it is always horizontal and its content is always docked along the top edge. A host whose bar orientation is anything other than horizontal therefore gets a toolbar running one way inside a caption running the other.

This layout only makes sense as a horizontal caption, so the toolbar should run horizontally whatever the setting says. Hosts already set to horizontal must see no difference, and item alignment and animation must still follow the settings.

BuildItems makes two elements that take an orientation, and they get it from different places. The toolbar panel receives `BarOrientation` from the host's `BarSettings`, while the header container receives the literal `BarOrientation.Horizontal`. The comment above the header says as much: it is always horizontal, whatever the bar orientation setting says. The comment above the toolbar panel says the opposite for that element, namely that it reads the orientation from the settings. Nothing reconciles the two.

As long as the setting is `Horizontal` the two sources agree and the layout is coherent. With any other value they part ways. The rest of the tree does not adapt either: the content panel is inserted into `dockBar` with `ArrangeMode.Top` unconditionally, and the toolbar panel itself is built with `BarDockPosition.ToolbarTop`. So only one argument in the chain reacts to the setting, and it reacts in a direction that its surroundings do not support.

Take a host whose setting is `Horizontal`. Today the toolbar panel gets `Horizontal` from the settings and the header gets `Horizontal` from the literal. Now take a host with a vertical setting. The toolbar panel gets the vertical value, the header still gets `Horizontal`, and the content panel is still docked to the top. With the new code both hosts give `Horizontal` to both elements, so the first host gets exactly the arguments it gets now and the second stops mixing two directions.

There are two ways to make the elements agree. One is to let the header follow the setting as well. That looks symmetrical, but it is not enough by itself: the content panel would have to move off the top edge, and the `ToolbarTop` dock position would need a counterpart for the other directions. It would also contradict what this layout is for. The frame is marked as a caption hit region and the content sits along the top, so this is a window caption, and a caption runs horizontally. I therefore fix the toolbar panel rather than the header.

The smallest form of that is to write the literal in a second place. I would rather not, because two independent arguments that merely happen to match are how the mismatch arises in the first place. I put the direction in one private constant, `CaptionOrientation`, with a comment explaining why the setting is deliberately not used. Someone who later wonders why the setting is ignored finds the answer there instead of restoring the old read.

I also move the construction of each of the two elements into its own private method that takes the orientation as a parameter. Both constructor calls are long, and the orientation is easy to overlook among the other arguments. With `CreateToolbarPanel(CaptionOrientation)` and `CreateHeaderContainer(CaptionOrientation)` the shared direction is plain in BuildItems. The remaining arguments keep their values and their order: the toolbar panel still takes `ItemAlignment` and `BarAnimation` from the settings, and the header still takes the back style and separator from the appearance's header group. Each element is created at the same point in the sequence as now, so the nesting that follows is untouched.

One side effect deserves a check. The toolbar panel line casts the settings to `BarSettings` in order to read the orientation, and that cast goes away with the read. It does not loosen anything in practice, because the bar container built just before it already makes the same cast to read `ItemMinimumSize`. A host with unsuitable settings still fails there, before the toolbar panel is reached.

The setting itself stays as it is. I neither write to it nor reject other values, because the same `BarSettings` object probably serves other layouts where the orientation is meaningful, and a host may switch between them. Ignoring the value here means it is still intact when another layout reads it. What I still have to check is whether the base presenter pushes an orientation change into an existing toolbar panel while the layout is active. If it does, that path needs the same treatment in its own place, since this change only governs how the elements are built.

The comments need care, because several would otherwise be false or misplaced. The one saying the toolbar panel reads its orientation from the settings has to go, and the one about the header being the horizontal exception no longer describes an exception. The remark about the header group being fetched twice, with both `BackHolder` casts having to hold, is still true and belongs with the header construction, so it moves there. The opening description should also state that the orientation setting has no effect in this layout, since that is a decision a reader cannot infer from the setting's name.

A test should build the layout with a non-horizontal bar orientation and assert that the toolbar panel and the header container both end up horizontal. A second case with the horizontal setting should confirm that nothing moves for hosts that are fine today. I would also vary the item alignment and the animation in the non-horizontal case and check that the toolbar panel still receives them, so that only the orientation is pinned. Finally, it is worth asserting that the host's setting holds its original value after the build.

@@ -3,9 +3,10 @@
  * BuildItems puts the bar container in a toolbar panel that fills a content panel between two
  * zero-width spacers. It then docks that content panel along the top of an outer dock panel, which
  * the captionArea element fills. A header container, styled with the back style and separator of
- * the appearance's header group, wraps the tree and becomes the root. Item activation is disabled,
- * and ApplyFrameState marks the frame element as a caption hit region once the base state is
- * applied.
+ * the appearance's header group, wraps the tree and becomes the root. The caption runs along the
+ * top edge, so the toolbar panel and the header container are both built horizontally and the bar
+ * orientation setting has no effect in this layout. Item activation is disabled, and
+ * ApplyFrameState marks the frame element as a caption hit region once the base state is applied.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,11 @@
 {
     internal class RibbonToolbarLayout : DockBarPresenter
     {
+        // The header is a window caption with its content docked along the top edge, so this layout
+        // has a single direction. Every element that takes an orientation must use this value: a
+        // toolbar panel that followed the bar orientation setting could run across its own header.
+        private const BarOrientation CaptionOrientation = BarOrientation.Horizontal;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ApplyLayout(HostControl host, ActivatorBase activator, RenderArgs args)
         {
@@ -50,9 +56,9 @@
             // helper. Every helper casts the host's Settings, which must be a BarSettings for the
             // casts to succeed.
             barContainer = new BarContainer((IMetricsProvider)GetHost().Source.Items, BarSizeMode.Ribbon, GetItemSizing(GetHost().Settings), GetItemAlignment(GetHost().Settings), GetBarMultiline(GetHost().Settings), ((BarSettings)GetBarProperties(GetHost())).ItemMinimumSize, GetItemMaximumSize(GetHost().Settings), GetHost().Settings.BarMinimumHeight, false);
-            // Uses ToolbarTop instead of RibbonTop, and reads the orientation directly from the
-            // settings.
-            toolbarPanel = new ToolbarPanel(GetHost().Source.Items, BarDockPosition.ToolbarTop, BarSizeMode.Ribbon, ((BarSettings)GetBarProperties(GetHost())).BarOrientation, GetHost().Settings.ItemAlignment, GetHost().Settings.BarAnimation);
+            // Takes the caption's direction, not the bar orientation setting, so that it always
+            // agrees with the header container built below.
+            toolbarPanel = CreateToolbarPanel(CaptionOrientation);
             // AddItem casts both arguments to Hosting2.HostControl before nesting the container in
             // the panel.
             AddItem(toolbarPanel, barContainer);
@@ -67,10 +73,8 @@
             // This is the reverse of the ribbon layout, where the content panel fills.
             InsertItem(dockBar, captionArea, ArrangeMode.Fill);
             InsertItem(dockBar, contentPanel, ArrangeMode.Top);
-            // The appearance and its header group are fetched twice, once for the back style and
-            // once for the separator, and both BackHolder casts must hold. The header is always
-            // horizontal, whatever the bar orientation setting says.
-            headerContainer = new HeaderContainer((IBackgroundStyle)((BackHolder)GetHeaderGroup(GetBackItems(GetHost()))).Back, (SeparatorInfo)((BackHolder)GetHeaderGroup(GetBackItems(GetHost()))).Separator, BarOrientation.Horizontal);
+            // The header runs in the same direction as the toolbar panel it wraps.
+            headerContainer = CreateHeaderContainer(CaptionOrientation);
             headerContainer.Add(dockBar);
             rootElement = headerContainer;
             // Called after rootElement is set, so the base class receives the header container as
@@ -95,6 +99,37 @@
         {
             // Only logs; the elements are created in BuildItems.
             Diagnostics2.Startup2.Log();
+        }
+
+        /// <summary>
+        /// Creates the panel that holds the bar container, running in the given direction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ToolbarPanel CreateToolbarPanel(BarOrientation orientation)
+        {
+            // Uses ToolbarTop instead of RibbonTop. The alignment and the animation still come
+            // from the settings.
+            return new ToolbarPanel(
+                GetHost().Source.Items,
+                BarDockPosition.ToolbarTop,
+                BarSizeMode.Ribbon,
+                orientation,
+                GetHost().Settings.ItemAlignment,
+                GetHost().Settings.BarAnimation);
+        }
+
+        /// <summary>
+        /// Creates the container that draws the caption, running in the given direction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HeaderContainer CreateHeaderContainer(BarOrientation orientation)
+        {
+            // The appearance and its header group are fetched twice, once for the back style and
+            // once for the separator, and both BackHolder casts must hold.
+            return new HeaderContainer(
+                (IBackgroundStyle)((BackHolder)GetHeaderGroup(GetBackItems(GetHost()))).Back,
+                (SeparatorInfo)((BackHolder)GetHeaderGroup(GetBackItems(GetHost()))).Separator,
+                orientation);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
